An address whose latitude or longitude is empty or not a number currently ends the loading of map pins: every address after it is silently missing from the map. Such an address should simply get no pin, while all the others still appear. Pin numbers should keep counting every row read, so the labels continue to match the row order of the selection.

The loop in PinsAnzeigen reads each joined row, raises the running count and converts Latitude and Longitude to doubles right inside the argument list of SetPin. Each field is first concatenated with an empty string, so a database null becomes empty text, and Conversions.ToDouble throws on empty text. The only handler around that conversion is the one that encloses the whole loop. It records and clears the error, and by then the loop is gone. One incomplete record therefore costs every record after it, and nothing on the map tells the user that pins are absent. The jump to the handler also bypasses the two Close calls that follow the loop.

Take three rows with coordinates 50 and 8, then a null latitude with longitude 9, then 52 and 10. Today the first row gets the pin labelled "1", the second throws, and the third is never read. With the change, the first row gets "1", the second is passed over, and the third gets "3". The loop then runs to its end and both Close calls are reached. A latitude holding the text "abc" behaves the same way as the null in both cases.

I want the decision made per row, before SetPin is called. Wrapping the whole loop body in its own handler would be shorter, but it would also swallow a failure while reading a field or moving on, and a MoveNext that keeps failing inside such a handler could loop forever. So only the conversion gets a handler of its own, in a small helper that reports whether the value is usable. The helper keeps the same concatenation and the same Conversions.ToDouble call, because switching to double.TryParse could accept or reject different text than today. Filtering in the SQL is not attractive either: the stored selection text is appended after the join and may bring its own clause, and a filter would not catch text that is present but not numeric.

The label needs a deliberate choice. The count goes up before the coordinates are examined, and I leave it there, so a skipped row leaves a gap in the numbers. That keeps the existing rule that the third row read shows "3", and a gap is a modest hint that an address lacks a position. Putting the missing row at zero and zero would be worse, since it would show a false location. A genuine zero still converts successfully and still gets its pin.

Failures outside the conversion, such as a connection or query error, still end the loading as before, so the comment in the outer handler has to stop citing failed conversions, and the file's opening summary can no longer promise a pin for every row. A test should cover a null and a non-numeric value in either field, placed first, in the middle and last, and check both which pins exist and their labels.

@@ -1,7 +1,7 @@
 /*
  * Shows address records as pushpins on a map and offers zoom and view-mode buttons. On the first
  * Loaded event, it initializes the helper class and reads addresses joined with their coordinates
- * from a database. It places one numbered pushpin per row, then sets the map view from stored
+ * from a database. It pins each row that has usable coordinates, then sets the map view from stored
  * settings. Each pin briefly moves the view to itself, so the final view comes from the settings
  * read after the pins are placed.
  */
@@ -80,17 +80,22 @@
                 {
                     // The running count becomes the pin label, so the third row read shows "3".
                     num = checked(num + 1);
-                    // Concatenating each field with "" turns it into text before conversion. The
-                    // tooltip is the number, a space, then the trimmed "FB1 FB2", so 100, "A" and
-                    // "B" give "100 A B".
-                    SetPin(Conversions.ToDouble(Operators.ConcatenateObject(recordset.Fields["Latitude"].Value, "")), Conversions.ToDouble(Operators.ConcatenateObject(recordset.Fields["Longitude"].Value, "")), Conversions.ToString(num), Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(recordset.Fields["ALTATECNummer"].Value, " "), Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(recordset.Fields["FB1"].Value, " "), recordset.Fields["FB2"].Value), "").ToString().Trim())));
+                    double latitude;
+                    double longitude;
+                    // A row without usable coordinates gets no pin but still uses up its number.
+                    if (KoordinateLesen(recordset.Fields["Latitude"].Value, out latitude) && KoordinateLesen(recordset.Fields["Longitude"].Value, out longitude))
+                    {
+                        // The tooltip is the number, a space, then the trimmed "FB1 FB2", so 100,
+                        // "A" and "B" give "100 A B".
+                        SetPin(latitude, longitude, Conversions.ToString(num), Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(recordset.Fields["ALTATECNummer"].Value, " "), Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(recordset.Fields["FB1"].Value, " "), recordset.Fields["FB2"].Value), "").ToString().Trim())));
+                    }
                     recordset.MoveNext();
                 }
                 recordset.Close();
                 connection.Close();
             } catch (Exception ex) {
-                // Any failure, including a failed conversion, abandons the remaining rows; the
-                // error is recorded and cleared at once.
+                // Any other failure, such as a connection or query error, abandons the remaining
+                // rows; the error is recorded and cleared at once.
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
             }
@@ -113,6 +118,25 @@
             } catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Converts a coordinate field to a number; returns false if it is empty or not numeric.
+        /// </summary>
+        private static bool KoordinateLesen(object wert, out double koordinate)
+        {
+            koordinate = 0.0;
+            try
+            {
+                // Concatenating with "" turns the field into text, and a database null into empty
+                // text, which the conversion rejects.
+                koordinate = Conversions.ToDouble(Operators.ConcatenateObject(wert, ""));
+                return true;
+            } catch (Exception ex) {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return false;
             }
         }
 
